The checkpoint banner assumes one showing is over before the next checkpoint is activated. When a second checkpoint arrives while the banner is still up, it jumps back to the top, and the first showing's wait or fade keeps running and takes the banner away early. The player may barely see the second announcement.

A checkpoint activated mid-showing should keep the banner up. A drop in progress should finish. A banner at rest should stay there, fully opaque, for the whole display time again, then fade and hide once both its fades are done. The sound still plays for every checkpoint.

The banner runs as a chain: drop, wait, fade, hide. Every link is started by the end of the previous one, which is fine as long as only one chain exists at a time. HandleCurrentAreaSet doesn't guarantee that. On each activated checkpoint it switches the object on, sets both colours back to opaque, moves the transform to mInitialLocalPosition and activates the position animation, without asking whether an earlier showing is still going.

The clearest failure is during the wait. OnPositionAnimationEnded schedules the fades DISPLAY_BEFORE_FADEOUT_TIME after landing, which is 1.5 seconds, and the handler never stops that schedule. The payload is held in mFadeOutPayload, but only OnDestroy stops it. Once the second drop lands, the field is overwritten, and by then the first schedule has either fired or can no longer be reached.

Take a second checkpoint 1.0 second into the wait. Under the present lines the banner snaps to the top and drops again, but the old wait still expires 0.5 seconds later and starts both fades. They take FADE_OUT_TIME, 0.4 seconds, so the object is hidden about 0.9 seconds after the second checkpoint, and part of that time went on the repeated drop. The second drop's own wait then expires too and fades something already hidden.

A checkpoint during the fade goes worse. Suppose it arrives 0.2 seconds in. The colours are set to opaque, but the fades are still active and will probably write their own alpha on the next tick. They finish 0.2 seconds later and EvaluateAlphaAnimationsEnd deactivates the object, so the second announcement is almost entirely lost.

There is a smaller fault in the same area. mArabescoAlphaAnimationEnded and mTextAlphaAnimationEnded are set to true when the fades end, and nothing sets them back. From the second showing onwards one flag is already true when the other fade finishes, so the object hides on the first end instead of waiting for both. With equal durations that is hard to see, but it contradicts the comment on the fields, and it would show as soon as the two durations differed. Clearing both flags at the start of each fade-out fixes it.

What the handler lacks is knowledge of where the banner is. I want one explicit stage value: Idle, Dropping, Holding or FadingOut. I could infer it from the payload, the flags and the active state, but those overlap awkwardly: a payload that has fired looks the same as one still waiting, and an active object may be in any of three stages. A small private enum is easier to trust, and its default value, Idle, is the right one before the first checkpoint.

The simplest fix would be to cancel everything and replay the whole chain from the top. I prefer not to. The banner carries the same text and sprite each time, so yanking it back to the camera edge while the player is reading it gains nothing. Keeping it where it is and renewing the wait says the same thing more calmly. Queueing a second full showing is the other option, but it would announce a checkpoint late, after the player has moved on.

So the stages behave as follows. From Idle the full drop plays as it does today. While Dropping, the running drop carries on, because its full wait is still ahead of it. While Holding or FadingOut, the banner is already at its resting spot, so I cancel the pending wait or the running fades, restore the alpha and start a fresh wait. With the same two inputs, a checkpoint 1.0 second into the wait or 0.2 seconds into the fade now gives 1.5 seconds of opaque banner from that moment, then the 0.4 second fade.

The order inside the handler matters. The cancellation has to come before the colours are restored, so that whatever a fade last wrote is overwritten by the opaque value. The check for Idle comes afterwards, and since the hold has already moved the stage to Holding, it can't also trigger a drop. PlayCheckpoint stays outside the stage checks, so each activated checkpoint is still heard.

Interrupting a fade raises the question of whether an animation object can be activated again after StopAndRemoveAnimation. I don't want to depend on that, particularly if removal only takes effect on a later tick. Creating the two fades afresh in each fade-out avoids the question, and two small objects per showing cost nothing worth counting. The position animation can stay as a single instance created in Awake, because the new flow never interrupts a drop in order to restart it.

Since the fades no longer exist from Awake onwards, their references can be null before the first fade. The null checks OnDestroy already makes on them cover that once they move into a shared CancelFadeOut. I also want the references dropped when both fades finish, and the payload reference dropped when the wait expires. That way a later normal landing has nothing to stop from within the position animation's end handler.

The stage brings one new trap. If a drop were stopped abruptly by something other than OnDestroy, the stage would stay at Dropping and every later checkpoint would be taken as covered by a drop that no longer exists. So an abrupt end has to return the stage to Idle, and the next checkpoint plays a complete drop. An abruptly stopped fade needs no such handling: FadingOut already responds to a checkpoint by holding again at full opacity.

Cancelling a fade raises no false completion, because both alpha end handlers ignore animations that were stopped abruptly. The comment there cites OnDestroy as the place that stops them, so it should name the shared cancellation instead. One thing still has to be checked in the animation manager: that a stopped fade writes no further alpha after it has been removed. If it did, the restored opacity could be overwritten for a frame.

A test should pin down a checkpoint in each stage. During the drop, the position must not jump and one full wait must follow the landing. During the wait, hiding must be measured from the latest checkpoint. During the fade, both alphas must return to 1 and the object must stay active. Several checkpoints in quick succession should leave exactly one fade-out, and a second ordinary showing should hide only when both fades have ended. Destroying the object in any stage should leave no wait or animation behind.

@@ -3,7 +3,8 @@
  * edge, overshoots below its resting spot, settles back, waits, then fades its text and sprite to
  * transparent and hides itself. Awake takes the resting position from where the object sits in the
  * scene, subscribes to the area manager's CurrentAreaSet event and deactivates the object. Each
- * stage starts when the previous one ends, so the animation chain must finish in order.
+ * stage starts when the previous one ends, so the animation chain must finish in order. A
+ * checkpoint activated while the banner is up prolongs that showing instead of starting another.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,14 @@
 		[SerializeField] tk2dTextMesh _text;
 
 		/// <summary>
-		/// Kept so OnDestroy can stop a fade-out that is still waiting to start.
+		/// Decides how a checkpoint activated in the middle of a showing is handled.
+		/// </summary>
+		enum BannerStage { Idle, Dropping, Holding, FadingOut }
+
+		BannerStage mStage;
+
+		/// <summary>
+		/// Kept so CancelFadeOut can stop a fade-out that is still waiting to start.
 		/// </summary>
 		SchedulePayload mFadeOutPayload;
 
@@ -38,7 +46,7 @@
 		Tk2dSpriteAlphaAnimation mSpriteAlphaAnimation;
 		/// <summary>
 		/// Both end flags must be set before the object is hidden, so it only disappears once both
-		/// fades have finished.
+		/// fades have finished. StartFadeOut clears them, so each showing waits for its own fades.
 		/// </summary>
 		bool mArabescoAlphaAnimationEnded;
 		bool mTextAlphaAnimationEnded;
@@ -63,17 +71,11 @@
 			// (0.4), starting from the top edge; Y is the coordinate named for animation.
 			mPositionAnimation = new GameobjectLocalPositionAnimation(new [] { DISLOCATION_POSITION_TIME, END_POSITION_TIME }, new ValueType[] { dislocatedPosition, mFinalLocalPosition }, mInitialLocalPosition, false, Coordinate3D.Y);
 			mPositionAnimation.AnimationEnded += OnPositionAnimationEnded;
-
-			mTextAlphaAnimation = new Tk2dTextAlphaAnimation(new [] { FADE_OUT_TIME }, new ValueType[] { 0.0f }, 1.0f, false);
-			mTextAlphaAnimation.AnimationEnded += OnTextAlphaAnimationEnded;
-
-			mSpriteAlphaAnimation = new Tk2dSpriteAlphaAnimation(new [] { FADE_OUT_TIME }, new ValueType[] { 0.0f }, 1.0f, false);
-			mSpriteAlphaAnimation.AnimationEnded += OnSpriteAlphaAnimationEnded;
 		}
 
 		void OnSpriteAlphaAnimationEnded(object sender, AbstractCodeAnimation.AnimationEndedEventArgs e)
 		{
-			// An animation stopped early, such as by StopAndRemoveAnimation in OnDestroy, does not
+			// An animation stopped early, such as by StopAndRemoveAnimation in CancelFadeOut, does not
 			// count as finished, so it neither marks completion nor hides the object.
 			if (!e.StoppedAbruptly)
 			{
@@ -95,6 +97,9 @@
 		{
 			if (mArabescoAlphaAnimationEnded && mTextAlphaAnimationEnded)
 			{
+				mTextAlphaAnimation = null;
+				mSpriteAlphaAnimation = null;
+				mStage = BannerStage.Idle;
 				gameObject.SetActive(false);
 			}
 		}
@@ -102,31 +107,65 @@
 		void OnPositionAnimationEnded(object sender, AbstractCodeAnimation.AnimationEndedEventArgs e)
 		{
 			// The fade is only queued when the drop completed normally, so an interrupted drop
-			// never leads to a fade.
+			// never leads to a fade. It returns to idle, so the next checkpoint plays a full drop.
 			if (!e.StoppedAbruptly)
-			{
-				// Waits DISPLAY_BEFORE_FADEOUT_TIME before starting both alpha fades at once.
-				mFadeOutPayload = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () => 
-				{
-					CodeAnimationManager.Instance.ActivateAnimation(mTextAlphaAnimation, new object[] { _text });
-					CodeAnimationManager.Instance.ActivateAnimation(mSpriteAlphaAnimation, new object[] { _arabesco });
-				}, 1, DISPLAY_BEFORE_FADEOUT_TIME);
-			}
+				HoldBeforeFadeOut();
+			else
+				mStage = BannerStage.Idle;
+		}
+
+		/// <summary>
+		/// Starts the whole wait before the fade-out, replacing any wait or fade already under way.
+		/// </summary>
+		void HoldBeforeFadeOut()
+		{
+			CancelFadeOut();
+			mStage = BannerStage.Holding;
+			// Waits DISPLAY_BEFORE_FADEOUT_TIME before starting both alpha fades at once.
+			mFadeOutPayload = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () => StartFadeOut(), 1, DISPLAY_BEFORE_FADEOUT_TIME);
+		}
+
+		void StartFadeOut()
+		{
+			mFadeOutPayload = null;
+			mStage = BannerStage.FadingOut;
+			mArabescoAlphaAnimationEnded = false;
+			mTextAlphaAnimationEnded = false;
+
+			// The fades are created anew each time, because a checkpoint may have stopped and
+			// removed the previous ones halfway.
+			mTextAlphaAnimation = new Tk2dTextAlphaAnimation(new [] { FADE_OUT_TIME }, new ValueType[] { 0.0f }, 1.0f, false);
+			mTextAlphaAnimation.AnimationEnded += OnTextAlphaAnimationEnded;
+			mSpriteAlphaAnimation = new Tk2dSpriteAlphaAnimation(new [] { FADE_OUT_TIME }, new ValueType[] { 0.0f }, 1.0f, false);
+			mSpriteAlphaAnimation.AnimationEnded += OnSpriteAlphaAnimationEnded;
+
+			CodeAnimationManager.Instance.ActivateAnimation(mTextAlphaAnimation, new object[] { _text });
+			CodeAnimationManager.Instance.ActivateAnimation(mSpriteAlphaAnimation, new object[] { _arabesco });
 		}
 
 		void HandleCurrentAreaSet(object sender, AreaManager.CurrentAreaSetEventArgs e)
 		{
 			if (e.ActivatedCheckpoint)
 			{
+				// The banner is already at its resting spot, so it stays there for another full
+				// wait. Any running fade is stopped here, before the alpha values are restored.
+				if (mStage == BannerStage.Holding || mStage == BannerStage.FadingOut)
+					HoldBeforeFadeOut();
+
 				gameObject.SetActive(true);
-				// The alpha values are restored because a previous fade left both the text and the
-				// sprite fully transparent.
+				// The alpha values are restored because a previous fade may have left the text and
+				// the sprite partly or fully transparent.
 				_text.color = new Color(_text.color.r, _text.color.g, _text.color.b, 1.0f);
 				_arabesco.color = new Color(_arabesco.color.r, _arabesco.color.g, _arabesco.color.b, 1.0f);
-				// The position is reset so the drop restarts from the top even if an earlier run
-				// ended elsewhere.
-				transform.localPosition = mInitialLocalPosition;
-				CodeAnimationManager.Instance.ActivateAnimation(mPositionAnimation, new object[] { gameObject });
+				// A drop already in progress is left to finish, as its whole wait is still ahead.
+				if (mStage == BannerStage.Idle)
+				{
+					mStage = BannerStage.Dropping;
+					// The position is reset so the drop starts from the top wherever an earlier
+					// run ended.
+					transform.localPosition = mInitialLocalPosition;
+					CodeAnimationManager.Instance.ActivateAnimation(mPositionAnimation, new object[] { gameObject });
+				}
 				SoundManager.PlayCheckpoint();
 			}
 		}
@@ -134,10 +173,18 @@
 		void OnDestroy()
 		{
 			AreaManager.Instance.CurrentAreaSet -= HandleCurrentAreaSet;
+			CancelFadeOut();
+			if (mPositionAnimation != null)
+				CodeAnimationManager.Instance.StopAndRemoveAnimation(mPositionAnimation);
+		}
+
+		/// <summary>
+		/// Stops the fade-out, whether it is still waiting to start or already running.
+		/// </summary>
+		void CancelFadeOut()
+		{
 			if(mFadeOutPayload != null)
 				mFadeOutPayload.Stop();
-			if (mPositionAnimation != null)
-				CodeAnimationManager.Instance.StopAndRemoveAnimation(mPositionAnimation);
 			if (mTextAlphaAnimation != null)
 				CodeAnimationManager.Instance.StopAndRemoveAnimation(mTextAlphaAnimation);
 			if (mSpriteAlphaAnimation != null)
